Pressing OK in any of the property page dialogs always saves and closes. Nothing can look at what the user has entered and say it is not ready, so a half-filled or contradictory form goes straight into the saved data and the dialog is gone before anyone can object.

Let both a derived dialog and the panel loaded into it refuse an OK. When one refuses, nothing is saved, the dialog stays open with the user's input intact, and it is not treated as a cancel. Dialogs that refuse nothing must behave exactly as they do today.

The OK handler runs three steps without a condition: it sets `DialogResult` to OK, calls `Save()`, and calls `Close()`. There is no point at which other code is asked whether the input is acceptable. `Save()` is virtual, so a derived dialog does get control, but it returns `void`, and whatever it decides, `Close()` follows. An override can decline to write, yet the user still loses the dialog and everything typed into it.

The panel is in a weaker position still. `Load` hands the dialog to `LoadData` and then to `HookupEvents`, so the panel knows its dialog, but the dialog offers it nothing to subscribe to that comes before saving. The panel is also probably the party that knows best which combinations of its settings make sense. So I need a question asked before the save, and it has to be answerable from two sides: by inheritance for the dialog and by subscription for the panel.

A cancelable event with the usual protected raiser covers both. `BeforeSave` uses `CancelEventHandler`, and `OnBeforeSave` is virtual, so a derived dialog overrides the method while a panel subscribes during `HookupEvents`. The override matters because some dialogs, such as the one for metadata, load their own data object and have their own `Save`, so a check that lived only in the panel would not serve them. `CancelEventArgs` is a standard type, which means I only need the `System.ComponentModel` import and no new argument class.

The most obvious alternative is to make `Save()` return a `bool`. That breaks every existing `protected override void Save()`, and it mixes the check with the writing, so a refusal could arrive after half the data is stored. Another is to leave this to the form's own closing event and cancel there. That can keep the window open, but it is raised by `Close()`, which comes after `Save()`, so the unwanted values are already written. The question has to come first, ahead of both the result and the save.

Take a dialog whose panel needs a name, and a user who clears the box and presses OK. Under the present lines `DialogResult` becomes OK, `Save()` runs with the empty name, and the form closes. With the new lines, a subscriber sets `Cancel` to true, the handler sets `DialogResult` to None and returns, `Save()` is never reached, and the form stays up with the box still empty. The user can fill it in and press OK again, which raises a fresh event with `Cancel` back at false.

Now take a dialog where nobody subscribes and nobody overrides. `BeforeSave` is null, `OnBeforeSave` does nothing, and `Cancel` keeps its default of false. The handler then goes on to set OK, save and close in the same order as now. A dialog that was never given a panel takes this path too, and still closes on OK. The new members are additions, so the existing overrides of `Load`, `Save` and `Cancel` compile and run as before.

Setting `DialogResult` to None on refusal may look redundant, since the handler has not yet set OK at that point. It is there because a Windows Forms button can carry a result of its own, and such a button assigns it to the form before its click handlers run. Whether the OK button is configured that way still has to be checked, but if it is, returning early would leave OK in place and a modal dialog would close without having saved, which is the worst of both outcomes. Clearing the result makes the refusal hold either way.

There are two edges I settle by documentation. The dialog shows no message when an OK is refused, because it cannot know the reason; whoever refuses has to tell the user, and the event's remarks say so. With several subscribers, all of them share one argument object, so a later one could set `Cancel` back to false. That is how cancelable events ordinarily work, and I would rather keep the convention than invent a voting rule. An override that refuses can simply skip the base call if it wants no one else asked. I also mention the event in the comment in `Load`, since that is where a panel author would look, and note on `Save` that the OK button only gets there once nobody has objected.

A test should use a small derived dialog that counts calls to `Save()`. With no subscriber, OK gives one save, a result of OK and a closed form. With a subscriber that sets `Cancel`, it gives no save, a result of None and a form that is still open, with the `Cancel()` hook not called. An override of `OnBeforeSave` that refuses should give the same. Finally, a subscriber that refuses once and then accepts should lead to exactly one save after two presses.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Gizmox.VSIntegration.PropertyPages.Dialogs
@@ -12,6 +13,18 @@
         ///   The base panel to show as a property page.
         /// </summary>
         protected VWGPropertyPagePanelBase mobjPanel = null;
+
+        /// <summary>
+        ///   Raised when OK is pressed, before anything is saved. Set Cancel on the event
+        ///   arguments to refuse the OK and keep the dialog open.
+        /// </summary>
+        /// <remarks>
+        ///   The dialog shows no message of its own, so a handler that refuses should tell the
+        ///   user why. A refused OK is not a cancel: the Cancel hook does not run.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Raised when OK is pressed, before anything is saved.")]
+        public event CancelEventHandler BeforeSave;
         
         /// <summary>
         ///   Initialize the panel on the dialog.
@@ -20,7 +33,8 @@
         public virtual void Load( VWGPropertyPagePanelBase objPanel)
         {
             // The panel is kept so Save can write it back later. Its data is loaded before its
-            // events are hooked up.
+            // events are hooked up. The dialog itself is handed over, so the panel can subscribe to
+            // BeforeSave there when it needs to refuse an OK.
             mobjPanel = objPanel;
             mobjPanel.LoadData( this );
             mobjPanel.HookupEvents( this );
@@ -56,10 +70,27 @@
             Close();
         }//method
 
+        /// <summary>
+        ///   Raises the BeforeSave event. Override to check the input of a derived dialog.
+        /// </summary>
+        /// <param name="e">The event arguments, set Cancel to refuse the OK.</param>
+        protected virtual void OnBeforeSave(CancelEventArgs e)
+        {
+            CancelEventHandler objHandler = BeforeSave;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }//if
+        }//method
+
         #endregion
+
         /// <summary>
         ///   Saves the Panel.
         /// </summary>
+        /// <remarks>
+        ///   The OK button calls this only after OnBeforeSave has not refused.
+        /// </remarks>
         protected virtual void Save()
         {
             if (mobjPanel != null)
@@ -77,8 +108,19 @@
         /// <param name="e">The event arguments of the event.</param>
         private void mobjButtonOK_Click(object sender, EventArgs e)
         {
+            // The derived dialog and the panel may refuse before anything is written.
+            CancelEventArgs objArgs = new CancelEventArgs();
+            OnBeforeSave(objArgs);
+            if (objArgs.Cancel)
+            {
+                // A button with a result of its own has already passed it to the form. It is
+                // cleared here, otherwise a modal dialog would close without saving.
+                DialogResult = DialogResult.None;
+                return;
+            }//if
+
             // The result is set to OK before saving. Save skips writing when Load was never
-            // called, so OK still closes the dialog.
+            // called, so an OK that is not refused still closes the dialog.
             DialogResult = DialogResult.OK;
             Save();
             Close();
